The badge identification dialog gives keyboard users very little help. The prompt has no access key, so after clicking elsewhere there is no quick way back to the badge field. The dialog also never says that Enter confirms and Escape cancels, although both work. The tab order is never stated and is left to the default values. The operator should see a short hint under the field, be able to reach the field with an Alt shortcut, and move through the controls in a fixed order: field, OK, Annuler. This matters on stations used mainly with a scanner and a keyboard.

The dialog is small. `label1` reads "Scannez votre badge :". Under it is the `code_barre` text box. Below that are `button_OK` and `button_Cancel` at y = 70, and the client area is 260 by 105. The form sets `AcceptButton` to `button_OK` and `CancelButton` to `button_Cancel`, so Enter and Escape already close the dialog with OK or Cancel. The user is never told this. Nothing on screen shows that a scan can be confirmed with Enter or typed by hand and then confirmed.

No control sets `TabIndex`, so each one gets an index from the order in which it is added to `Controls`. Focus order therefore depends only on the order of the `Controls.Add` calls. It works today because `code_barre` happens to be added before the buttons. One reordering in the designer would silently change which control gets focus first, and for a scanner dialog that is the one thing that must be right. The label text also has no `&`, so the prompt offers no access key. Pressing Alt+S today does nothing.

I want the fix to stay inside the dialog's layout and text, because the code-behind does no more than call `InitializeComponent`, and `mainGUI` only creates the form and shows it. I could handle focus in code, for example by calling `Select()` on the text box in a Load handler. But that splits the layout decision across two files and still leaves the tab order implicit. Explicit `TabIndex` values in the designer state the intent where the controls are defined. WinForms already does the rest: it focuses the first selectable control in tab order, and a label mnemonic moves focus to the next control in tab order.

The order will be `label1` = 0, `code_barre` = 1, a new hint label = 2, `button_OK` = 3 and `button_Cancel` = 4. Labels are not selectable. The first selectable control is therefore `code_barre`, and focus lands there when the dialog opens. Because `label1` directly precedes `code_barre`, the mnemonic in "&Scannez votre badge :" sends Alt+S to the text box. `Label.UseMnemonic` defaults to true, so the `&` is shown as an underlined S and is not drawn literally. The hint label has index 2, but since it cannot take focus, Tab from the field goes straight to OK.

The hint is a second auto-sized label below the field that reads "Entrée pour valider, Échap pour annuler". It uses `SystemColors.GrayText` so it reads as secondary to the prompt, and it follows the system theme. I am not putting this text in the main prompt. That would make the prompt wrap or stretch the fixed-size dialog, and the prompt should stay the first thing the eye catches. A tooltip would need a components container and hover, which a scanner user never does.

Adding the line means moving things down. The hint sits at (12, 62), in line with `label1` at x = 12. It is about 13 pixels tall, so its bottom edge is near y = 75. Both buttons move from y = 70 to y = 85 and keep their x positions of 89 and 170. They end at 108. The client height goes from 105 to 120, which keeps the same 12-pixel bottom margin as before. At the default font the text is roughly 210 pixels wide, so it fits the 260-pixel width without clipping. The form is `FixedDialog` with maximize and minimize disabled, so the new size is also the final size.

Two concrete cases show the difference. Today the dialog opens at 260 by 105 and focus is on `code_barre` only by add order. If the operator clicks OK's neighbour area and then presses Alt+S, nothing happens. With the new layout the dialog opens at 260 by 120 and focus is on `code_barre` by declared tab order. The grey line states both keys, and Alt+S returns focus to the field from anywhere in the dialog. Pressing Enter after a scan still returns `DialogResult.OK` through `AcceptButton`, and Escape still returns `DialogResult.Cancel`. Neither the buttons' `DialogResult` values nor the form properties are touched.

Besides the new control, the `TabIndex` values, the `&` in the prompt, the button positions and the client height, nothing else changes. The `code_barre` name stays as it is because the code-behind or `mainGUI` probably reads the scanned value through it. The button names, the dialog title and `StartPosition` are also unchanged. The visible prompt text differs only by the underlined access key. A screen reader reads the prompt without the ampersand.

A test or manual check should confirm four things. `code_barre` has focus immediately after `ShowDialog`. Alt+S moves focus to it from either button. Tab from the field goes to OK and then to Annuler, skipping both labels. The hint is fully visible above the buttons with no overlap at the standard 96-DPI font size.

@@ -18,6 +18,7 @@
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
+            this.label_aide = new System.Windows.Forms.Label();
             this.code_barre = new System.Windows.Forms.TextBox();
             this.button_OK = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
@@ -28,29 +29,42 @@
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(12, 15);
             this.label1.Name = "label1";
-            this.label1.Text = "Scannez votre badge :";
+            this.label1.TabIndex = 0;
+            this.label1.Text = "&Scannez votre badge :";
             // 
             // code_barre
             // 
             this.code_barre.Location = new System.Drawing.Point(15, 35);
             this.code_barre.Name = "code_barre";
             this.code_barre.Size = new System.Drawing.Size(230, 20);
+            this.code_barre.TabIndex = 1;
+            // 
+            // label_aide
+            // 
+            this.label_aide.AutoSize = true;
+            this.label_aide.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.label_aide.Location = new System.Drawing.Point(12, 62);
+            this.label_aide.Name = "label_aide";
+            this.label_aide.TabIndex = 2;
+            this.label_aide.Text = "Entrée pour valider, Échap pour annuler";
             // 
             // button_OK
             // 
             this.button_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.button_OK.Location = new System.Drawing.Point(89, 70);
+            this.button_OK.Location = new System.Drawing.Point(89, 85);
             this.button_OK.Name = "button_OK";
             this.button_OK.Size = new System.Drawing.Size(75, 23);
+            this.button_OK.TabIndex = 3;
             this.button_OK.Text = "OK";
             this.button_OK.UseVisualStyleBackColor = true;
             // 
             // button_Cancel
             // 
             this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button_Cancel.Location = new System.Drawing.Point(170, 70);
+            this.button_Cancel.Location = new System.Drawing.Point(170, 85);
             this.button_Cancel.Name = "button_Cancel";
             this.button_Cancel.Size = new System.Drawing.Size(75, 23);
+            this.button_Cancel.TabIndex = 4;
             this.button_Cancel.Text = "Annuler";
             this.button_Cancel.UseVisualStyleBackColor = true;
             // 
@@ -59,9 +73,10 @@
             this.AcceptButton = this.button_OK;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button_Cancel;
-            this.ClientSize = new System.Drawing.Size(260, 105);
+            this.ClientSize = new System.Drawing.Size(260, 120);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.code_barre);
+            this.Controls.Add(this.label_aide);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.button_Cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -82,5 +97,6 @@
         private System.Windows.Forms.TextBox code_barre;
         private System.Windows.Forms.Button button_OK;
         private System.Windows.Forms.Button button_Cancel;
+        private System.Windows.Forms.Label label_aide;
     }
 }
